The event screen loses track of where the user is. After opening an entry from the "이벤트" or "인게임 이벤트" list, BACK on the result page always reloads the first category ("공지사항"). Nothing on screen shows which category is open or which entry a result belongs to. While a request is in flight, every button stays clickable, so quick clicks can send overlapping requests whose replies arrive in any order. A new list also keeps the old scroll offset.

The screen should remember and show the open category, and BACK should return to it. The result page should name its entry. Empty lists and empty results should say so. Buttons that send requests should be blocked while one is pending, but never for good.

Today the class keeps no navigation state of its own. `onCallbackResult` stores the reply in `TEMPPACKET` and flips `PAGE` according to `mPacket`. What is drawn depends only on that last packet. The category behind the current list exists only as the argument handed to `sendEventInfosPacket` and, as text, in the packet tag. Once the request is sent the class forgets it. That is why BACK on the result page is hard-wired to `sendEventInfosPacket(0)`. It has no other value to use.

The result page has the same gap. It shows rows of `getIdx()`, `getMessage()` and `ToString()`, but not the entry they belong to. The list entry's title is only known in `OnGUI_MAIN`, at the moment the button is clicked, and it is thrown away. An empty list or an empty result draws as an empty box, which looks the same as a screen still waiting for its reply.

Concurrency is the third weakness. Each category button and each entry button adds a request straight away. Clicking "이벤트" and then "인게임 이벤트" quickly puts two `EventInfosPacket` requests in flight. Whichever reply arrives last wins, and nothing can tell the user which list they are looking at. `scrollVector` is also shared by both pages and never reset, so a long list scrolled down leaves the next list or result opened partway down.

My plan is to give the class a small amount of state. `mCategory` is the category of the list on screen. `mRequestedCategory` is the category of the request in flight. `mSelectedIdx` and `mSelectedTitle` name the entry whose result was asked for. `mRequestTime` is the time of the pending request, or a negative value when nothing is waiting. `sendEventInfosPacket` records the requested category and the send time just before `addRequest`. `sendEventResultPacket` records the idx and the time. The click handler stores the title before calling it. Both senders return early on "NEED LOGIN", and then no waiting state is set, so a logged-out user is never blocked.

The category only becomes current when the "eventinfos" reply arrives. In that case `onCallbackResult` copies `mRequestedCategory` into `mCategory`. I commit it there and not at click time because the list on screen changes only with the reply. Doing it earlier would label the old list with the new name. BACK on the result page then sends `sendEventInfosPacket(mCategory)`. An "eventresult" reply never touches `mCategory`, so it still holds the category the entry was opened from. For example, take a user who opens list 1, clicks an entry and then presses BACK. Today that request goes out with category 0 and tag "0". With the new state it goes out with category 1 and tag "1", and the list they came from reappears.

To block overlapping requests I use Unity's `GUI.enabled`. I avoid skipping the `GUILayout.Button` calls, because the Layout and Repaint passes must see the same controls. A disabled button draws the same and keeps the layout stable. `OnGUI_MAIN` reads the waiting state once into a local and applies it to the entry buttons and the three category buttons. It turns `GUI.enabled` back on before the BACK button that leaves this screen, because leaving should always be possible. On the result page the BACK button is the last control. So `OnGUI` turns `GUI.enabled` back on after the `switch`, and no disabled state leaks into whatever draws next.

A pending flag could stay set for ever. I do not know that every request reliably gets a callback, and that probably depends on how `JalvalioManager` handles failures. So the waiting check treats a request older than ten seconds as abandoned and clears it, using `Time.realtimeSinceStartup`. Frame time would stall while the app is paused, and `Time.time` would also follow time scale. The callback clears the waiting state before the `Util.isNullOrEmpty(mPacket)` early return. A reply that carries no packet name, probably an error reply, still releases the buttons.

There were other options. I could keep the last "eventinfos" packet aside and switch back to `PAGE_MAIN` instantly on BACK, without a request. That is really a cache, and it would show data that may be stale. The existing comment says the page returns to main only when the reply arrives, and I keep that behaviour. I only update the comment so it names the remembered category instead of category 0.

I could also read the category back from the reply's tag. That would mean calling an accessor I have not seen used anywhere in this class. Recording the category locally needs nothing new from the packet classes.

I leave the fixed `setCategory(2)` in `sendEventResultPacket` alone. The server may rely on it, and the request format is not mine to change here, so that comment stays true.

The three category captions move into a static array and are drawn in a loop. The texts and the order 0, 1 and 2 stay exactly as they are, so each button still sends the same category and tag as before. The loop marks the open category by wrapping its caption in brackets. A header label in `OnGUI` shows the category name and a loading note while a request is pending. A small lookup falls back to the number for a category outside the array. The result page adds a line with the selected idx and title. Both pages print a short notice when `getItemCount()` is 0. Both reply cases reset `scrollVector` to `Vector2.zero`, so each new list or result opens at the top.

`Init` also clears the waiting time before sending its first request. This covers the case where `Init` runs again after a login while an old request was still marked as pending. Otherwise the new screen could start with disabled buttons. The first request still uses category 0, so that comment also stays correct.

Some edge cases remain. The timeout can expire while a slow reply is still on its way, and the user may then send a new request. If the old "eventinfos" reply arrives after that, it is stored together with the newer `mRequestedCategory`. For a moment the label can then disagree with the list, until the second reply replaces it. This is narrower than today, where any two quick clicks can cause it, and it needs a ten-second silence first. A click on an entry while a request is pending can no longer happen, because those buttons are disabled. `Application.OpenURL` therefore no longer runs while a request is pending.

For the callers nothing changes in the public surface. `Init`, `OnGUI` and the constructor keep their signatures. The screen still starts with category 0 and still leaves through the same BACK button that sets `SUBPAGE`.

A test should cover a few things. After an "eventinfos" reply for category 1 and an "eventresult" reply, BACK should send category 1. The category buttons should be disabled until the matching reply or the timeout. A callback with an empty `mPacket` should still re-enable them. A second list should start scrolled to the top.

@@ -20,9 +20,28 @@
 			{"eventresult",2},
 		};
 		
+		// Button captions for categories 0, 1 and 2, in the order the server numbers them.
+		static string[] CATEGORY_NAMES = new string[] { "공지사항", "이벤트", "인게임 이벤트" };
+		
+		// Seconds a request may stay unanswered before the buttons are enabled again.
+		const float REQUEST_TIMEOUT = 10.0f;
+		
+		// Category of the list on screen, and the category asked for by the last list request.
+		int mCategory = 0;
+		int mRequestedCategory = 0;
+		
+		// Entry whose result was asked for last, shown above the result list.
+		int mSelectedIdx = -1;
+		string mSelectedTitle = "";
+		
+		// Time the pending request was sent, or a negative value when none is waiting.
+		float mRequestTime = -1.0f;
+		
 		public override void Init (string authid, string authseq)
 		{
 	        base.Init(authid, authseq);
+			// A new login never starts with buttons blocked by an older request.
+			mRequestTime = -1.0f;
  			// The first list request uses category 0, the same as the first category button.
  			sendEventInfosPacket(0);			
 		}
@@ -31,6 +50,7 @@
 		
 		public override void OnGUI()
 		{
+			GUILayout.Label("CATEGORY : " + getCategoryName(mCategory) + (isWaiting() ? "  (LOADING...)" : ""));
 			// The "eventinfos" reply selects PAGE_MAIN and the "eventresult" reply selects
 			// PAGE_RESULT.
 			switch(PAGE)
@@ -38,6 +58,8 @@
 			case PAGE_BASE.PAGE_MAIN :	OnGUI_MAIN();		break;
 			case PAGE_BASE.PAGE_RESULT :	OnGUI_RESULT();		break;
 			}
+			// The pages disable request buttons while waiting; nothing drawn after them stays disabled.
+			GUI.enabled = true;
 		}
 		
 		public void OnGUI_RESULT()
@@ -51,6 +73,11 @@
 					EventResultPacket packet = (EventResultPacket)TEMPPACKET;
 						
 					Test.Instance().OnGUI_NETINFO(packet);
+					GUILayout.Label("EVENT " + Util.parseString(mSelectedIdx) + " : " + mSelectedTitle);
+					if(packet.getItemCount() == 0)
+					{
+						GUILayout.Label("NO RESULT");
+					}
 					
 					scrollVector = GUILayout.BeginScrollView(scrollVector);
 					for(int i = 0; i < packet.getItemCount() ; i ++)
@@ -67,15 +94,18 @@
 				}
 			}			
 			GUILayout.EndVertical();
-			// BACK re-requests category 0 instead of changing PAGE. The page returns to main only
-			// when the "eventinfos" reply arrives.
-			if(GUILayout.Button("BACK")) {						
-				sendEventInfosPacket(0);
+			// BACK re-requests the category the entry was opened from instead of changing PAGE.
+			// The page returns to main only when the "eventinfos" reply arrives.
+			GUI.enabled = !isWaiting();
+			if(GUILayout.Button("BACK")) {
+				sendEventInfosPacket(mCategory);
 			}	
 		}
 		
 		public void OnGUI_MAIN()
 		{
+			// Read once so the list and the category buttons agree within one pass.
+			bool waiting = isWaiting();
 			GUILayout.BeginVertical(GUI.skin.box);
 			
 			if(TEMPPACKET != null)
@@ -86,6 +116,13 @@
 				{
 					EventInfosPacket packet = (EventInfosPacket)TEMPPACKET;
 					Test.Instance().OnGUI_NETINFO(packet);
+					if(packet.getItemCount() == 0)
+					{
+						GUILayout.Label("NO EVENT");
+					}
+					
+					// Entry buttons stay drawn but disabled while a request is pending.
+					GUI.enabled = !waiting;
 					
 					scrollVector = GUILayout.BeginScrollView(scrollVector);
 					for(int i = 0; i < packet.getItemCount() ; i ++)	
@@ -98,6 +135,7 @@
 						// that entry's idx.
 						if(GUILayout.Button(info.getPageurl())) {
 							Application.OpenURL(info.getPageurl());
+							mSelectedTitle = info.getTitle();
 							sendEventResultPacket(info.getIdx());
 						}	
 						
@@ -109,16 +147,16 @@
 			
 			GUILayout.EndVertical();
 
-			if(GUILayout.Button("공지사항")){	
-				sendEventInfosPacket(0);
-			}	
-			if(GUILayout.Button("이벤트")){	
-				sendEventInfosPacket(1);			
-			}	
-			
-			if(GUILayout.Button("인게임 이벤트")){	
-				sendEventInfosPacket(2);			
-			}	
+			GUI.enabled = !waiting;
+			for(int c = 0; c < CATEGORY_NAMES.Length; c ++)
+			{
+				// The category on screen is marked so the user sees which list is open.
+				string caption = (c == mCategory) ? "[ " + CATEGORY_NAMES[c] + " ]" : CATEGORY_NAMES[c];
+				if(GUILayout.Button(caption)){
+					sendEventInfosPacket(c);
+				}
+			}
+			GUI.enabled = true;
 			
 			
 			
@@ -128,19 +166,43 @@
 		public override void onCallbackResult(BasePacket packet)
 		{	
 			base.onCallbackResult(packet);
+			// Any reply ends the wait, including one that carries no packet name.
+			mRequestTime = -1.0f;
 		 	if ( Util.isNullOrEmpty(mPacket) ) { return; }
 	        switch(mPacket){
 			case "eventinfos":
 				TEMPPACKET = packet;
+				// The list on screen now belongs to the category that was asked for.
+				mCategory = mRequestedCategory;
+				scrollVector = Vector2.zero;
 				PAGE = PAGE_BASE.PAGE_MAIN;
 				break;			
 			case "eventresult":
 				TEMPPACKET = packet;
+				scrollVector = Vector2.zero;
 				PAGE = PAGE_BASE.PAGE_RESULT;
 				break;					
 			default:
 				break;
 			}
+		}
+		
+		private bool isWaiting()
+		{
+			if(mRequestTime < 0.0f) { return false; }
+			// A request that never got a reply must not block the buttons for ever.
+			if(Time.realtimeSinceStartup - mRequestTime > REQUEST_TIMEOUT)
+			{
+				mRequestTime = -1.0f;
+				return false;
+			}
+			return true;
+		}
+		
+		private string getCategoryName(int category)
+		{
+			if(category < 0 || category >= CATEGORY_NAMES.Length) { return Util.parseString(category); }
+			return CATEGORY_NAMES[category];
 		}
 		
 		private void sendEventResultPacket(int idx)
@@ -158,6 +220,9 @@
 			packet.setCategory(2);
 			packet.setEventIdx(idx);
 			
+			mSelectedIdx = idx;
+			mRequestTime = Time.realtimeSinceStartup;
+			
 			JalvalioManager.Instance().addRequest(packet);				
 		}
 		
@@ -176,6 +241,10 @@
 			// The tag carries the same category as text, for example 1 becomes "1".
 			packet.setTag(Util.parseString(category));
 			
+			// Becomes the current category only when the "eventinfos" reply arrives.
+			mRequestedCategory = category;
+			mRequestTime = Time.realtimeSinceStartup;
+			
 			JalvalioManager.Instance().addRequest(packet);		
 		}
 
